GetFirstFreeBookingPeriod can return a period that its own checks have just ruled out. When several open periods pass the checks, it may return one older than the expected period or, without an expected period, one months in the future.

An open expected period should always come back as the caller wrote it. Otherwise take the next open period after it, and an earlier one only if nothing later is open. Without an expected period, take the latest open one up to the current month, else the earliest future one. Callers should also be able to supply the current month, so results are reproducible.

The selection method works in two stages that do not fit together. First it walks the sorted open periods and builds validPostingPeriodList, leaving out those older than the expected period and, under some conditions, those after the current month. Then it chooses. The filtered list is consulted in only one situation, when it holds exactly one entry. In every other case the choice goes back to openPostingPeriods, which still contains everything the filter has just rejected.

The case with an expected period shows this well. Take month 5 of year 7 as the current month, so its sort key is 705, an expected period of "03.0007", and open periods 702, 704 and 708. The filter logs 702 as older than expected and keeps 704 and 708. Two entries are not one, so the method falls through. 703 is not open, so it sorts by absolute month distance. 702 and 704 are both one month away, the sort is stable, and "02.0007" is returned: the very period the filter threw out.

If I take 708 away from that example, the filter leaves only 704 and the method returns "04.0007". So opening a month far in the future changes the answer from a later period to an earlier one. No bookkeeping rule would explain that; it is purely an effect of the count check.

Without an expected period the effect is larger. With the same current month and 704, 705 and 712 open, the filter drops 712 as being in the future and keeps two entries. The last branch then orders all open periods descending and returns "12.0007", seven months ahead. With only 705 and 712 open, the single survivor "05.0007" is returned. An additional old open month therefore pushes the posting to the end of the year.

There is also a flag whose name contradicts its condition. isExpectedPeriodInTheFuture is true when the current month sorts after the expected one, which means the expected period lies in the past. When the expected period really is in the future, the flag is false, the future filter is active, and nothing can be both at or after the expected month and not after the current one. The filtered list is then always empty, and the distance sort decides alone.

I could simply point the later branches at validPostingPeriodList. That does not hold up: the list is empty in the case just described, and also whenever only older periods are open, so each branch would need a fallback to the full list anyway. Correcting the flag would help one case and leave the count check as the deciding factor. I prefer to drop the filter and state the order of preference directly in the choice.

With an expected period the order becomes: the period itself, then the first open one after it, then the last open one before it. Because the list is ascending, the first later entry is automatically the closest later one, and any month up to the current one is reached before a future one. The current month therefore has no say here, and the flag has no remaining purpose. I keep the earlier period as a last resort because today a lone open period is returned even when it is older than expected, and returning nothing there would be a harsher change than the problem calls for.

Without an expected period, the order is the last open one that is not after the current month, then the first one after it. The second step matters when only future months are open: today the latest of several would be chosen, which is the furthest from now. The earliest is the more sensible answer, and for a single future month both give the same result.

The branch for exactly one open period is no longer needed, since both orders handle it. Removing it also settles a small inconsistency. If the caller passes "3.0007" and the only open entry is "03.0007", that branch returns the entry's text, while with two or more surviving periods the method returns the caller's own text. From now on an open expected period always comes back as "3.0007". Both callers pass transaction.PostingPeriod as the expected value, and they probably compare the result with it, so keeping the spelling is the safer direction, though how they use the result still has to be checked.

The second obstacle is the clock. The method reads DateTime.Now itself, so the examples above can only be reproduced in a particular month. I move the decision into a public overload that takes the current period as a PostingPeriodEntry, and the two-argument method passes the local month to it. The existing signatures stay, so current calls compile unchanged. Reading the clock once for month and year also avoids taking the two values from different sides of a year boundary.

I make the reference a PostingPeriodEntry rather than a DateTime because the comparison is by SortKey and the type already carries that. A small IsAfter method on the class expresses the comparison in both branches. CompareTo could do the same job, but it takes an object, and a comparison with zero at each use reads less clearly than the sentence I want there.

An empty list still gives an empty string together with the existing warning. The sort remains at the start of the method, so callers need not deliver an ordered list, and First and Last rely on it. Year boundaries need no special handling, because month 12 of year 7 is 712 and month 1 of year 8 is 801, so the next open month after December is found in the usual way.

The logging changes slightly. Today every rejected period gets its own info line. Since nothing is filtered any more, I write the "älter als die Erwartete" and "in der Zukunft" messages only when such a period is actually chosen, which is when they are worth reading. The full list of open periods is still written just before the choice, so the log still shows what was available. The summaries and the header comment have to follow, because the old worked example describes exactly the result I am changing.

Tests should pass the current period explicitly and pin down both examples: 702, 704 and 708 with expected "03.0007" gives "04.0007", and 704, 705 and 712 without an expected period gives "05.0007". Beyond that I would cover an expected month later than the current one with open periods on both sides, only older periods open, several future periods open without an expected one, "3.0007" against a single "03.0007", a step from December to January, an unsorted list, and an empty list.

@@ -4,7 +4,8 @@
  * disposes it with using, and runs inside RetryLogic<T>.Run. GetFirstFreeBookingPeriod(sessionId)
  * calls GetOpenPostingPeriodEntrys, which uses GetAllStepByStep: GetAllKeys first, then one
  * GetByKey per key. The open "month.year" keys become PostingPeriodEntry objects, and the list
- * overload filters them and chooses one. The only shared state is the static logger.
+ * overload chooses one: the expected period or the next open one after it, or without an expected
+ * period the latest open one up to the current month. The only shared state is the static logger.
  */
 namespace valreza.Jalretor.WebServiceClients.WebServiceClients
 {
@@ -160,6 +161,9 @@
         }
 
         /// <summary>
+        /// Loads the open periods and returns the expected one if it is open, otherwise the next
+        /// open one after it. Without an expected period the latest open one up to the current
+        /// month is returned.
         /// Any exception from loading or choosing is logged, and the caller's expectedPeriod comes
         /// back unchanged (empty string by default).
         /// </summary>
@@ -179,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Same choice for a list the caller already holds. An expected period that is open comes
+        /// back exactly as written by the caller; an empty list gives an empty string.
+        /// </summary>
         public static string GetFirstFreeBookingPeriod(List<PostingPeriodEntry>openPostingPeriodEntries, string expectedPeriod = "" )
         {
             PostingPeriodEntry ppderExpectedPeriod = null;
@@ -260,60 +268,36 @@
             return openPostingPeriodEntries;
         }
         /// <summary>
-        /// Filters, then chooses. Worked case: the current month is month 5 of year 7 (sort key
-        /// 705) and the expected period is "03.0007" (703). Because 705 &gt; 703 the flag is true
-        /// and the future filter is off. With open periods 702, 704 and 708, 702 is dropped as
-        /// older and two stay valid, so the method falls through. 703 is not open, so nearest by
-        /// month distance is chosen: 702 and 704 are both 1 away. The stable sort keeps ascending
-        /// order, so "02.0007" is returned.
+        /// Chooses as of the local clock's month, so without an expected period the result depends
+        /// on when and where this runs.
         /// </summary>
         public static string GetFirstFreeBookingPeriod(List<PostingPeriodEntry> openPostingPeriods, PostingPeriodEntry currentExpectedDate)
         {
+            var now = DateTime.Now;
+
+            return GetFirstFreeBookingPeriod(openPostingPeriods, currentExpectedDate, new PostingPeriodEntry(now.Month, now.Year));
+        }
+
+        /// <summary>
+        /// Chooses as of currentPeriod. With an expected period the order is: that period itself,
+        /// the first open one after it, the last open one before it; currentPeriod plays no part.
+        /// Without one the order is: the last open period up to currentPeriod, then the first open
+        /// one after it.
+        /// Worked cases for currentPeriod "05.0007" (sort key 705): expected "03.0007" with 702,
+        /// 704 and 708 open gives "04.0007"; no expected period with 704, 705 and 712 open gives
+        /// "05.0007".
+        /// </summary>
+        public static string GetFirstFreeBookingPeriod(
+            List<PostingPeriodEntry> openPostingPeriods,
+            PostingPeriodEntry currentExpectedDate,
+            PostingPeriodEntry currentPeriod)
+        {
             var retPeriod = string.Empty;
 
-            // The reference period is the local clock's month and year, so the result depends on
-            // when and where this runs.
-            var currentExpectedOrCurrentPeriodEntry = new PostingPeriodEntry(DateTime.Now.Month, DateTime.Now.Year);
-
-            // True only when an expected period is given and the current month sorts after it;
-            // when true, periods after the current month are not filtered out.
-            var isExpectedPeriodInTheFuture = currentExpectedDate != null && currentExpectedOrCurrentPeriodEntry.SortKey > currentExpectedDate.SortKey;
-
-            // The list is sorted by SortKey, so later ties in the distance ordering go to the
-            // earlier period.
+            // The list is sorted by SortKey, so First and Last below mean the earliest and the
+            // latest matching period.
             openPostingPeriods = openPostingPeriods.OrderBy(x => x.SortKey).ToList();
 
-
-            var validPostingPeriodList = new List<PostingPeriodEntry>();
-            foreach (var openPostingPeriod in openPostingPeriods)
-            {
-                try
-                {
-                    if (currentExpectedDate != null)
-                    {
-                        if (openPostingPeriod.SortKey < currentExpectedDate.SortKey)
-                        {
-                            _log.InfoFormat("Periode {0} ist älter als die Erwartete", openPostingPeriod.Key);
-                            continue;
-                        }
-                    }
-
-                    if (isExpectedPeriodInTheFuture == false)
-                    {
-                        if (openPostingPeriod.SortKey > currentExpectedOrCurrentPeriodEntry.SortKey)
-                        {
-                            _log.InfoFormat("Periode {0} ist in der Zukunft!", openPostingPeriod.Key);
-                            continue;
-                        }
-                    }
-
-                    validPostingPeriodList.Add(openPostingPeriod);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex);
-                }
-            }
 
             // The joined list is built only when info logging is on; Print below builds its text
             // regardless.
@@ -324,22 +308,11 @@
             }
             Print(openPostingPeriods);
             
-            //ExceptionalLogic: Es gibt nur eine offene Buchungsperiode und die wird genommen (außer es ist in der Vergangenheit)
-            if (validPostingPeriodList.Count == 1)
-            {
-                retPeriod = validPostingPeriodList.Single().Key;
-            }
-            else if (openPostingPeriods.Count == 0)
+            if (openPostingPeriods.Count == 0)
             {
                 retPeriod = string.Empty;
 
                 _log.WarnFormat("No period is open!");
-            }
-            else if (openPostingPeriods.Count == 1)
-            {
-                //It's the only Period, nothing more to do
-                retPeriod = openPostingPeriods.Single().Key;
-                _log.InfoFormat("Select the only open Period " + retPeriod);
             }
             else
             {
@@ -358,10 +331,17 @@
                     }
                     else
                     {
-                        //take the nearest date 
-                        var sortedListByDistance = openPostingPeriods.OrderBy(x => Math.Abs((x.Year * 12 + x.Month) - (currentExpectedDate.Year * 12 + currentExpectedDate.Month)));
-
-                        var selectedPostingPeriod = sortedListByDistance.First();
+                        // The next open period after the expected one is taken, however near an
+                        // earlier one may be.
+                        var selectedPostingPeriod = openPostingPeriods.FirstOrDefault(x => x.IsAfter(currentExpectedDate));
+
+                        if (selectedPostingPeriod == null)
+                        {
+                            // Only earlier periods are open, so the latest of them is the nearest.
+                            selectedPostingPeriod = openPostingPeriods.Last();
+
+                            _log.InfoFormat("Periode {0} ist älter als die Erwartete", selectedPostingPeriod.Key);
+                        }
 
                         retPeriod = selectedPostingPeriod.Key;
 
@@ -370,10 +350,23 @@
                 }
                 else
                 {
-                    // With no expected period, the latest open period by SortKey is taken.
-                    retPeriod = openPostingPeriods.OrderByDescending(x => x.SortKey).First().Key;
-
-                    _log.InfoFormat("Select last open Posting Period " + retPeriod);
+                    // With no expected period, the latest open period that is not after the current
+                    // one is taken.
+                    var selectedPostingPeriod = openPostingPeriods.LastOrDefault(x => !x.IsAfter(currentPeriod));
+
+                    if (selectedPostingPeriod == null)
+                    {
+                        // Only future periods are open, so the earliest of them is the nearest.
+                        selectedPostingPeriod = openPostingPeriods.First();
+
+                        _log.InfoFormat("Periode {0} ist in der Zukunft!", selectedPostingPeriod.Key);
+                    }
+                    else
+                    {
+                        _log.InfoFormat("Select last open Posting Period " + selectedPostingPeriod.Key);
+                    }
+
+                    retPeriod = selectedPostingPeriod.Key;
                 }
             }
 
@@ -461,6 +454,15 @@
                 return string.Format("{0}", Key);
             }
 
+            /// <summary>
+            /// True when this period lies strictly later than the other one; the same month and
+            /// year gives false.
+            /// </summary>
+            public bool IsAfter(PostingPeriodEntry other)
+            {
+                return this.SortKey > other.SortKey;
+            }
+
             public int CompareTo(object obj)
             {
                 PostingPeriodEntry otherEntry = obj as PostingPeriodEntry;
